When several models of a building point at the same file, the file list keeps only the first model's major and silently loses the others, so nobody can tell that a drawing also serves another discipline. Each listed file should also report every distinct, non-blank major registered for it, ignoring case and in registration order. The single major, the entries and their order must stay as they are.

The list is built one entry per model and then grouped by FullPath with StringComparer.OrdinalIgnoreCase, and each group collapses to group.First(). That is right for the file itself, since nobody wants the same file handled twice, but Major belongs to the registration and not to the file. Every entry after the first takes its Major with it, and the result gives no hint that anything was dropped. The existing comment says as much, so the loss is known but out of a caller's reach.

Take two models whose full paths are C:\p\a.dwg with Major "Water" and C:\P\A.dwg with Major "Power". Today they come back as one entry with Major "Water", and "Power" is gone. With the new lines the same single entry comes back, still with Major "Water", and its Majors holds "Water" and "Power". If the first model has an empty Major and the second has "Power", Major stays empty as it is now, while Majors holds just "Power".

I considered grouping by path and major together, which would keep every distinct major. That would return the same file twice, and the apply service, which loads and saves by FullPath, would probably measure and write it twice. Joining the names into Major is no better: that service assigns Major to the document's MajorName, so a combined string would end up in the document. A separate read-only list beside Major leaves both uses alone, and a caller that does not care about shared files has nothing to change.

The details follow from what the list is for. Blank majors say nothing about a discipline, so they are left out, and an entry with no named major gets an empty list. The property also defaults to an empty array, so an instance built elsewhere never exposes null unless someone assigns it. Duplicates are compared ignoring case, in line with how the paths are grouped, and the first spelling wins. I do not trim the values, because Major itself is passed on as it stands and a non-blank Major should appear in the list in some casing of exactly that text. Distinct yields items in the order it first meets them in practice, and GroupBy keeps source order inside a group, so the list follows registration order. Filling the list on the first entry is safe, as these objects are local to the call until they are returned.

The comment above the grouping has to change, because it would otherwise still suggest that the other majors are lost. A test should pin down the two-casing example with its single entry, unchanged Major and both names in order. It should also cover a blank first major, "Water" next to "water" giving one name, and a file registered once, whose list holds only its own major.

@@ -18,6 +18,12 @@
     public sealed class MeasureBuildingModelFile
     {
         public string Major { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Distinct non-blank majors of all models that point at this file, ignoring case and in
+        /// registration order; empty when none of them names a major.
+        /// </summary>
+        public IReadOnlyList<string> Majors { get; set; } = Array.Empty<string>();
 
         public string RelativePath { get; set; } = string.Empty;
 
@@ -78,11 +84,26 @@
             }
 
             // When two models point at the same file, even with different casing, only the first
-            // entry and its Major are kept.
+            // entry and its Major are kept; Majors still names the majors of all of them.
             return files
                 .GroupBy(file => file.FullPath, StringComparer.OrdinalIgnoreCase)
-                .Select(group => group.First())
+                .Select(group => MergeSameFile(group))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first entry of a group that shares one full path, with Majors filled from
+        /// every entry of the group. Its other properties stay untouched.
+        /// </summary>
+        private static MeasureBuildingModelFile MergeSameFile(IEnumerable<MeasureBuildingModelFile> sameFile)
+        {
+            MeasureBuildingModelFile first = sameFile.First();
+            first.Majors = sameFile
+                .Select(file => file.Major)
+                .Where(major => !string.IsNullOrWhiteSpace(major))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return first;
         }
 
         /// <summary>
